When an email address is registered for account data transfer, a screen that waits for the outcome can only learn of success. If no user ID is found, if the server refuses the address, or if no answer ever comes, the caller sees the same "not finished" forever and the player is stuck waiting.

Let callers tell these cases apart: nothing was sent, the request was refused (with the server's error text if there is one), or it is still unanswered, and for how long. Existing polling for success must keep working exactly as it does today.

Today the only thing this class tells the outside is `_success`, read directly or through `isHttpFin`. The constructor sets it to false, and the response callback sets it to whether `res.result` is "1". False therefore carries several meanings at once: no answer yet, an answer that refused the address, and a request that was never sent because no user ID was found. The header comment admits as much when it says a request that fails leaves the flag false.

That matters because of how the flag is consumed. The start screen's button manager constructs the object and then loops in a coroutine while `_success` is false, and sets it back to false afterwards. With a refused address, that loop has no way to end. The information exists at the moment of failure, both in the constructor branch that logs and returns and in the callback, but it is dropped there.

The outcome needs more than a second boolean, since not sent, refused and unanswered call for different reactions. I want one small state value: none, waiting, no user ID, refused, accepted. `isHttpFailed` then sits beside `isHttpFin` as the simple question a polling loop asks, and `GetState` serves a caller that wants to pick its wording. The state has to live apart from `_success`, because that field is public and callers write to it. If failure were derived from `_success`, the reset after a success would look like a failure or like a fresh wait.

The obvious alternative is to let the constructor take a failure callback. I prefer not to, because everything here is already built around polling static members, and a callback would fire inside the constructor when the user ID is missing, before the caller even holds the object. Polling has no such ordering trap: the state is simply already set when the loop first looks at it.

The unanswered case is different, because nothing in this class runs when no response arrives. The header says there is no error callback, and I don't want to guess what the request helper would hand to one. What I can do honestly is report how long the latest request has been waiting and leave the limit to the caller. `GetWaitingSeconds` uses `Time.realtimeSinceStartup`, so a paused time scale does not freeze it, and it returns 0 whenever the state is not waiting. Building a fixed timeout in here would mean picking a number for every screen, and a late "1" would then have to overturn a failure already announced.

Take a response whose result is "0" and whose `errorMsg` is "invalid address". Under the present lines `_success` becomes false, which it already was, so a poller sees no change at all. With the new lines `_success` is still false, but the state becomes `Refused`, `isHttpFailed` returns true and `GetErrorMessage` returns "invalid address". With a result of "1", `_success` becomes true exactly as before, the state is `Accepted`, `isHttpFailed` is false and the message is empty. In the missing ID case the constructor still logs and returns, and now `isHttpFailed` is already true when control comes back to the caller.

Since the members are static, overlapping requests need thought. Once a caller can give up after some seconds and try again, an answer to the abandoned request may arrive while the new one is waiting. If that old answer is a refusal, it must not make the new attempt look refused. I remember the instance constructed last and let only that one write the state and the message. The cost is one small object kept alive until the next attempt, which is acceptable.

I deliberately leave the assignment to `_success` outside that check. Today any response, old or new, writes it, and existing callers get whatever that yields. One consequence is that a late "1" for an abandoned request can make `isHttpFin` true while the state still describes the newer one. That is the existing behaviour of the flag, and changing it belongs to a separate decision.

Two details in the callback need care. A null response counts as not successful, so it becomes `Refused`, but there is no text to read; the message stays the empty string the constructor put there. The same holds when `errorMsg` itself is null, so `GetErrorMessage` never returns null. The constructor also resets the message and restarts the clock, so a second attempt does not begin with the first one's error. The comments that describe failure as nothing more than a false flag need to be brought in line as well.

Tests should pin the state after each ending: "1", "0" with an error text, a null response, and no user ID. They should also check that setting `_success` to false after an accepted request leaves `isHttpFailed` false, and that a refusal for an older instance does not disturb a newer one that is waiting. The waiting screen itself still has to adopt the new answers before the player benefits; until then its loop behaves as it does now.

@@ -2,7 +2,9 @@
  * Registers an email address for account data transfer. It resolves the user ID, posts the ID and
  * address, and treats the request as successful only when the response's result field is "1". On
  * success the result and the address are written to player prefs and flushed. Callers poll
- * isHttpFin; there is no error callback, so a request that fails leaves it false.
+ * isHttpFin for success and isHttpFailed for a request that was not sent or was refused. There is
+ * no error callback, so a request that gets no response leaves both false; GetWaitingSeconds lets
+ * the caller decide when to give up on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
         private static string _userId;
         public static bool _success;
 
+        /// <summary>
+        /// How far the latest request has come. Callers may reset _success, but not this.
+        /// </summary>
+        public enum RequestState
+        {
+            None,
+            Waiting,
+            NoUserId, // nothing was sent
+            Refused,  // the response did not have the result "1"
+            Accepted
+        }
+
+        /// <summary>
+        /// The instance created last. Only its response may change the state below.
+        /// </summary>
+        private static DataTakeoverApplication _latest;
+        private static RequestState _state = RequestState.None;
+        private static string _errorMessage = string.Empty;
+        private static float _startTime;
+
         [System.Serializable]
         private class DataTransferEntity
         {
@@ -33,6 +55,10 @@
         public DataTakeoverApplication(string mailAddress)
         {
             _success = false;
+            _latest = this;
+            _state = RequestState.Waiting;
+            _errorMessage = string.Empty;
+            _startTime = Time.realtimeSinceStartup;
             _userId = LoadingManager._userId;
             if (LoadingManager._userId == string.Empty)
             {
@@ -45,9 +71,10 @@
                 }
 
                 // If neither memory nor prefs yield an ID, the constructor returns without
-                // sending, so isHttpFin stays false.
+                // sending, so isHttpFin stays false and isHttpFailed turns true.
                 if (_userId == string.Empty)
                 {
+                    _state = RequestState.NoUserId;
                     Debug.LogError("「user_id」が存在しない場合、処理がおかしいのでエラーパネル表示, 処理もストップ");
                     return;
                 }
@@ -58,6 +85,35 @@
         public static bool isHttpFin()
         {
             return DataTakeoverApplication._success;
+        }
+
+        /// <summary>
+        /// True once the latest request was refused, or could not be sent for lack of a user ID.
+        /// </summary>
+        public static bool isHttpFailed()
+        {
+            return _state == RequestState.NoUserId || _state == RequestState.Refused;
+        }
+
+        public static RequestState GetState()
+        {
+            return _state;
+        }
+
+        /// <summary>
+        /// The server's error text for a refused request, or an empty string if there is none.
+        /// </summary>
+        public static string GetErrorMessage()
+        {
+            return _errorMessage;
+        }
+
+        /// <summary>
+        /// Seconds the latest request has gone unanswered, or 0 when none is waiting.
+        /// </summary>
+        public static float GetWaitingSeconds()
+        {
+            return _state == RequestState.Waiting ? Time.realtimeSinceStartup - _startTime : 0f;
         }
 
         private void DataEntry(string mailAddress)
@@ -83,6 +139,16 @@
             // saved.
             _success = res != null && res.result == "1";
 
+            // A late response to an older request must not change the state of the latest one.
+            if (_latest == this)
+            {
+                _state = _success ? RequestState.Accepted : RequestState.Refused;
+                if (!_success && res != null && res.errorMsg != null)
+                {
+                    _errorMessage = res.errorMsg;
+                }
+            }
+
             if(_success)
             {
                 CommonPlayerPrefs.CommonSetString("user_data_send_pass", res.result);
